The localizator repeats the full language enum name in every signature and field, so the class reads as noise around a few lines of logic. The rule that a key becomes "EnumName/Member" appears twice: once when a key is looked up and once when the XML file is read. The two must always agree, but nothing ties them together. The per-language cache and the XML parsing are also mixed in one method. This should become simpler and shorter. Every caller, every returned text and every logged message must stay exactly as it is today.

Today `Localizator` resolves a key in two steps. `String(Enum key)` builds a path from the key's enum type name, a slash and the member name, then asks `Texts` for the dictionary of the current language. `Texts` either returns a cached dictionary or builds one. To build it, it stores an empty dictionary in `texts` first, then loads `Resources/Localization/<language>`, then walks the root element's children as groups and their element children as entries. Each entry is stored under `group.Name + "/" + entry.Name`. The lookup and the loader must produce identical strings, or every key misses, logs an error and falls back to its own name. That agreement is written out twice by hand, in two different methods.

The rest of the awkwardness is mechanical. The type `AndroidFolderStructure.EN_LocalizationsNamesInInglshFILLD_BY_HANDS` is spelled out four times: twice in the field declaration, once in the return type of `GetLanguargeSelected`, and once in the parameter of `Texts`. It appears twice more in the body of `GetLanguargeSelected`. `GetLanguargeSelected` is an if-and-two-returns that picks between two members. `String` also calls `GetLanguargeSelected` twice, once for the lookup and once for the error message, where one local would say what is meant.

I will add a file-level using alias named `Language` for the enum. It goes at the top of the file, fully qualified as `NS_Localizator_5.AndroidFolderStructure.EN_LocalizationsNamesInInglshFILLD_BY_HANDS`. An alias is the same type, not a new one, so the public signature of `GetLanguargeSelected` does not change for anyone. Callers elsewhere switch on its result, or compare it with `NS_Localizator_5.AndroidFolderStructure.EN_LocalizationsNamesInInglshFILLD_BY_HANDS.EN`, and that still compiles and compares equal. I considered a wrapper type or moving the enum, but the enum lives elsewhere and other files name it directly, so the alias is the only option that changes nothing outside this file. `GetLanguargeSelected` then becomes a single conditional expression returning `Language.RU` for `SystemLanguage.Russian` and `Language.EN` otherwise, which is the same mapping.

For the path format, I will introduce a small private static helper that joins a group name and an entry name with a slash. Both places will call it. `String` passes `key.GetType().Name` and `key.ToString()`. The original concatenation `key.GetType().Name + "/" + key` already calls `ToString()` on the boxed enum implicitly, so the resulting string is the same. The loader passes `group.Name` and `entry.Name`. The helper's comment states that this string is both the lookup path and the group/entry naming in the XML, so the coupling is documented in one place.

I will split `Texts` into the cache part and a loader. This is where behaviour could quietly change. The current code inserts the empty dictionary into `texts` before parsing. If `Resources.Load` returns null, the error is logged once and the empty dictionary stays cached, so later calls do not reload or log again. If `LoadXml` throws, the exception propagates, but the dictionary is already cached, so later calls get it empty without retrying. The simplest version would build the dictionary in the loader and cache only the result, but that would retry and rethrow on every call after a parse failure. I will keep the order instead. `Texts` creates the dictionary, stores it under the language, and then hands it to a static `Load(Language, Dictionary<string, string>)` that fills it. The missing-file branch in `Load` returns early without a value, and the error text stays "Localizator: missing Resources/Localization/" plus the language plus ".xml". In `Texts`, the early return on a cache hit becomes a negated `TryGetValue` with a single `return result` at the end. The outcome is the same.

In `String`, I will read the language once into a local and use it for both the lookup and the message. The message stays "Localizator: no text for " + path + " in " + language. The fallback remains `key.ToString()`.

Take `LE_XML_common.PLAY` on a device whose system language is Russian. Today the path is "LE_XML_common/PLAY", `Texts(RU)` loads the RU file on first use, and if that file has a `LE_XML_common` group with a `PLAY` element, its inner text is returned. After the refactor the helper yields "LE_XML_common/PLAY", the loader stores the entry under the same helper's output, and the same text comes back. Now take `LE_XML_bundleVersionAndroid.UPDATE` on an English device where the EN file lacks that entry. Both before and after, this logs "Localizator: no text for LE_XML_bundleVersionAndroid/UPDATE in EN" and returns "UPDATE".

Edge cases I will keep intact: non-element children inside a group (comments, whitespace) are still skipped by the `NodeType` check. Non-element children directly under the root still end up as groups whose child lists are usually empty. Entries with the same name still overwrite, last one wins. The dictionaries stay per language and are created lazily only for the language actually asked for.

A test should pin down a few things. The path produced for an enum key must match the key under which the loader stores an entry from a small XML string. A missing key must return the member name. A missing resource must log once and yield an empty, cached dictionary. A switch on `GetLanguargeSelected()` against the fully named enum must still compile.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
+using Language = NS_Localizator_5.AndroidFolderStructure.EN_LocalizationsNamesInInglshFILLD_BY_HANDS;
 
 namespace NS_Localizator_5
 {
@@ -14,8 +15,8 @@
     {
         private static Localizator instance;
 
-        private readonly Dictionary<AndroidFolderStructure.EN_LocalizationsNamesInInglshFILLD_BY_HANDS, Dictionary<string, string>> texts =
-            new Dictionary<AndroidFolderStructure.EN_LocalizationsNamesInInglshFILLD_BY_HANDS, Dictionary<string, string>>();
+        private readonly Dictionary<Language, Dictionary<string, string>> texts =
+            new Dictionary<Language, Dictionary<string, string>>();
 
         public static Localizator I
         {
@@ -29,13 +30,9 @@
             }
         }
 
-        public static AndroidFolderStructure.EN_LocalizationsNamesInInglshFILLD_BY_HANDS GetLanguargeSelected()
+        public static Language GetLanguargeSelected()
         {
-            if (Application.systemLanguage == SystemLanguage.Russian)
-            {
-                return AndroidFolderStructure.EN_LocalizationsNamesInInglshFILLD_BY_HANDS.RU;
-            }
-            return AndroidFolderStructure.EN_LocalizationsNamesInInglshFILLD_BY_HANDS.EN;
+            return Application.systemLanguage == SystemLanguage.Russian ? Language.RU : Language.EN;
         }
 
         /// <summary>
@@ -43,31 +40,49 @@
         /// </summary>
         public string String(Enum key)
         {
-            string path = key.GetType().Name + "/" + key;
+            Language language = GetLanguargeSelected();
+            string path = KeyPath(key.GetType().Name, key.ToString());
             string text;
-            if (Texts(GetLanguargeSelected()).TryGetValue(path, out text))
+            if (Texts(language).TryGetValue(path, out text))
             {
                 return text;
             }
-            Debug.LogError("Localizator: no text for " + path + " in " + GetLanguargeSelected());
+            Debug.LogError("Localizator: no text for " + path + " in " + language);
             return key.ToString();
         }
 
-        private Dictionary<string, string> Texts(AndroidFolderStructure.EN_LocalizationsNamesInInglshFILLD_BY_HANDS language)
+        /// <summary>
+        /// The lookup path of a text: the name of the key enum, a slash and the member's name,
+        /// which are also the names of its group element and entry element in the XML file.
+        /// </summary>
+        private static string KeyPath(string group, string entry)
+        {
+            return group + "/" + entry;
+        }
+
+        private Dictionary<string, string> Texts(Language language)
         {
             Dictionary<string, string> result;
-            if (texts.TryGetValue(language, out result))
+            if (!texts.TryGetValue(language, out result))
             {
-                return result;
+                result = new Dictionary<string, string>();
+                texts[language] = result;
+                Load(language, result);
             }
-            result = new Dictionary<string, string>();
-            texts[language] = result;
+            return result;
+        }
 
+        /// <summary>
+        /// Fills result with the texts of Resources/Localization/{language}.xml.
+        /// A missing file logs an error and leaves result empty.
+        /// </summary>
+        private static void Load(Language language, Dictionary<string, string> result)
+        {
             TextAsset file = Resources.Load("Localization/" + language) as TextAsset;
             if (file == null)
             {
                 Debug.LogError("Localizator: missing Resources/Localization/" + language + ".xml");
-                return result;
+                return;
             }
             XmlDocument document = new XmlDocument();
             document.LoadXml(file.text);
@@ -77,11 +92,10 @@
                 {
                     if (entry.NodeType == XmlNodeType.Element)
                     {
-                        result[group.Name + "/" + entry.Name] = entry.InnerText;
+                        result[KeyPath(group.Name, entry.Name)] = entry.InnerText;
                     }
                 }
             }
-            return result;
         }
     }
 }
